The "all leaks" state of the leak group selector does not follow the actual selection. It stays ticked after a single group is deselected. Showing the control can also tick it merely because the stored set has as many entries as the project, and this overwrites the user's choice. One click on the box or the clear button also reports several value changes. The state should be true exactly when every project leak group is selected, and never for a project without groups. Showing the control must leave the stored set alone, and each action should report one value change.

The selector keeps two facts that ought to agree: the set of chosen leak groups and the AllChecked flag. Today the flag is written in only one place, the AllChecked setter, so it records the last request to tick or untick the box and not the state of the selection. Nothing pulls it back in line when the selection changes by another route.

The clearest case is the list box. After LeaksListbox_SelectionChanged edits the set, it refreshes the IsSelected flags, raises "DataContext" and "LeakGroupSet", and fires ValueChanged. AllChecked is not touched. Take a project with groups A, B and C, tick the box, then deselect B. The set becomes A and C, yet AllChecked is still true. With the new code the handler ends in PublishSelection, which finds B missing, sets the flag to false and raises "AllChecked".

The second case is worse because it loses data. When the control becomes visible, it compares LeakGroupSet.Count with the project's LeakGroups.Count and assigns AllChecked = true on a match. That assignment is a command, not a description: it runs SelectAll, which replaces the set. Suppose the stored set holds A, B and a group X that is no longer in the project, while the project holds A, B and C. Both counts are 3, so merely showing the control turns A, B, X into A, B, C, and C is now selected without anyone choosing it.

Under the new lines the same input leaves A, B, X as stored. The project groups except the stored ones come to C, so the flag is false and the box shows unticked. I leave X in the set on purpose. Whether stale groups should be dropped is a separate question, and a visibility handler is a poor place to decide it.

Comparing members inside the existing condition would fix that example alone, but it would still go through the setter and swap the stored list for a copy even when nothing needs to change. I prefer to separate the two directions. The AllChecked setter stays a command that selects everything or clears everything, and PublishSelection computes the flag from the set without altering the set. For membership I use Except, which SetIsSelected already relies on to find the unselected groups, so both places share one notion of equality.

The third weakness is the number of reports. SelectAll fires ValueChanged at its end and the setter fires it again straight afterwards, so ticking the box reports at least twice. ClearSelection has the same overlap with the setter. The clear button is heavier still: when AllChecked is true it unticks checkBox_AllLeaks and then calls ClearSelection regardless, so if the box is bound to the property, the clearing runs twice and listeners hear about it at least three times.

The list box adds to this. Changing the IsSelected flags probably drives the selection of its items, and clearing SelectedItems certainly raises SelectionChanged, as the comment in ClearSelection says. Each such event enters the handler, which refreshes every flag and fires ValueChanged in the middle of an operation that is not finished. A listener that recalculates on ValueChanged would then work on half-made selections.

So I need a way to tell a change made by the user from one made by the control itself. A private field, isUpdatingSelection, set through a small helper named UpdateQuietly, does that. SetIsSelected changes and notifies the flags inside it, and ClearSelection empties the list box inside it. The helper restores the earlier value in a finally block, so an exception from a notification cannot leave the control deaf to clicks, and a nested use does not switch the guard off too early.

Where the handler checks the guard matters. Leaving at its very top would be the obvious choice, but today clearing the list box also edits the list that is about to be replaced, and code that holds on to that list may depend on seeing it emptied. I therefore check after the set is edited and before anything is refreshed or announced. The outgoing list still receives the same kind of edits, while the refresh and the reports are left to the method that started the change. When the flags are refreshed from the current set itself, those nested edits should find nothing to do.

For the same reason SetIsSelected now receives the selection it should mirror instead of reading the current set. SelectAll passes the new copy of the project's groups before that copy becomes the stored set, and ClearSelection passes a fresh empty list. The null check stays, since the control can be shown before any set exists. In that situation every project group is unselected and the flag is false.

A project without leak groups needs a deliberate decision. Today an empty stored set and an empty project both have count 0, so showing the control sets AllChecked to true. If I kept that rule in a computed flag, unticking the box would clear the selection, the calculation would say "all" again, and the box could never be unticked. Requiring at least one project group avoids this. The consequence is that setting AllChecked to true in an empty project leaves it false, and "AllChecked" is raised every time so that a bound box can follow.

The clear button becomes a plain AllChecked = false. The setter clears the selection whatever the flag was before, and its notification moves the box. This relies on checkBox_AllLeaks being bound to AllChecked, which is probably so, because showing the control already sets only the property and expects the box to follow. The binding in the markup still has to be checked, as does the assumption that a source notification does not write back through the setter.

Callers will notice a few differences. ValueChanged comes once at the end of a tick, an untick or a clear, when the set and the flag are both final. "AllChecked" is also raised after list selections and when the control is shown. Showing it no longer replaces the stored list when everything is selected. The list box may still raise an event of its own later, for example when it creates an item that is already selected; that goes through the handler as a normal change and the flag is simply recomputed to the same value.

Tests should pin the A, B, X example, with the stored list being the same object after the control is shown. They should also cover deselecting and reselecting one group after ticking the box, with the flag going to false and back to true. Counting ValueChanged around AllChecked = true and AllChecked = false should give one each, including when the list box has selected items. The empty project and the null set deserve a case each, with the flag false in both. Finally, a list that holds the selection before a clear should still be emptied through the list box, since that is the behaviour the placement of the guard protects.

@@ -33,6 +33,10 @@
         /// Bool to tell if the AllChecked input is selected
         /// </summary>
         private bool allChecked;
+        /// <summary>
+        /// True while this control itself changes the selection, see UpdateQuietly
+        /// </summary>
+        private bool isUpdatingSelection;
         /// <summary>
         /// The bool that is true if all of the leak groups are checked
         /// </summary>
@@ -49,8 +53,6 @@
                     SelectAll();
                 else
                     ClearSelection();
-                NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "AllChecked");
-                ValueChanged?.Invoke(this, new System.EventArgs());
             }
         }
         /// <summary>
@@ -58,16 +60,12 @@
         /// </summary>
         private void SelectAll()
         {
-            foreach (LeakGroup group in CFDProject.CurrentCFDProject.LeakGroups)
-            {
-                group.IsSelected = true;
-                group.NotifyPropertyChanged("IsSelected");
-            }
-
             // This is a copy, so later Add and Remove calls in the selection handler never change
             // the project's own LeakGroups list.
-            LeakGroupSet = new List<LeakGroup>(CFDProject.CurrentCFDProject.LeakGroups);
-            ValueChanged?.Invoke(this, new System.EventArgs());
+            List<LeakGroup> allGroups = new List<LeakGroup>(CFDProject.CurrentCFDProject.LeakGroups);
+            SetIsSelected(allGroups);
+            LeakGroupSet = allGroups;
+            PublishSelection();
         }
         #endregion
         #region Constructor and Events
@@ -88,14 +86,10 @@
             // in line with the stored set.
             if ((bool)e.NewValue == true)
             {
-                SetIsSelected();
-                // This compares counts, not members. With 3 project groups and 3 stored groups,
-                // AllChecked becomes true, which replaces the set with all project groups.
-                if (LeakGroupSet != null && LeakGroupSet.Count == CFDProject.CurrentCFDProject.LeakGroups.Count)
-                {
-                    AllChecked = true;
-                }
-                ValueChanged?.Invoke(this, new System.EventArgs());
+                SetIsSelected(LeakGroupSet);
+                // AllChecked follows the stored set here. Its setter is not used, because that
+                // would replace the set.
+                PublishSelection();
             }
         }
 
@@ -123,11 +117,15 @@
                 if (lg != null && LeakGroupSet.Contains(lg))
                     LeakGroupSet.Remove(lg);
             }
+            // The control started this change itself. The method that started it refreshes the
+            // flags and reports the result once it is complete.
+            if (isUpdatingSelection)
+                return;
             // Flags are refreshed after the set is edited, so they mirror its final state.
-            SetIsSelected();
+            SetIsSelected(LeakGroupSet);
             NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "DataContext");
             NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "LeakGroupSet");
-            ValueChanged?.Invoke(this, new System.EventArgs());
+            PublishSelection();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -139,29 +137,63 @@
         /// </summary>
         private void buttonClearSelection_Click(object sender, RoutedEventArgs e)
         {
-            if (AllChecked)
-                checkBox_AllLeaks.IsChecked = false;
-            ClearSelection();
+            // The setter clears the selection and notifies the check box, whatever the state was.
+            AllChecked = false;
         }
         #region Methods
 
         /// <summary>
         /// Set the is selected methods
         /// </summary>
-        private void SetIsSelected()
+        private void SetIsSelected(List<LeakGroup> selection)
         {
             //Get selected leakgroups
             List<LeakGroup> leakgroup_select = new List<LeakGroup>();
-            if (LeakGroupSet != null)
-                leakgroup_select.AddRange(LeakGroupSet);
+            if (selection != null)
+                leakgroup_select.AddRange(selection);
 
             // With a null or empty set, every project group ends up unselected.
             List<LeakGroup> leakgroup_notselect = CFDProject.CurrentCFDProject.LeakGroups.Except(leakgroup_select).ToList();
-            leakgroup_select.ForEach(m => m.IsSelected = true);
-            leakgroup_notselect.ForEach(m => m.IsSelected = false);
-            // Every group is notified once, after both passes, so bound views never see a
-            // half-updated state.
-            CFDProject.CurrentCFDProject.LeakGroups.ToList().ForEach(m => m.NotifyPropertyChanged("IsSelected"));
+            UpdateQuietly(() =>
+            {
+                leakgroup_select.ForEach(m => m.IsSelected = true);
+                leakgroup_notselect.ForEach(m => m.IsSelected = false);
+                // Every group is notified once, after both passes, so bound views never see a
+                // half-updated state.
+                CFDProject.CurrentCFDProject.LeakGroups.ToList().ForEach(m => m.NotifyPropertyChanged("IsSelected"));
+            });
+        }
+
+        /// <summary>
+        /// Run a selection change made by this control, so that the selection handler does not
+        /// report the steps in between
+        /// </summary>
+        private void UpdateQuietly(Action update)
+        {
+            bool wasUpdating = isUpdatingSelection;
+            isUpdatingSelection = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                isUpdatingSelection = wasUpdating;
+            }
+        }
+
+        /// <summary>
+        /// Bring AllChecked in line with the stored set and report the change once
+        /// </summary>
+        private void PublishSelection()
+        {
+            // Members are compared, not counts. A project without leak groups is never all
+            // checked, otherwise the box could not be unticked there.
+            allChecked = LeakGroupSet != null
+                && CFDProject.CurrentCFDProject.LeakGroups.Count > 0
+                && !CFDProject.CurrentCFDProject.LeakGroups.Except(LeakGroupSet).Any();
+            NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "AllChecked");
+            ValueChanged?.Invoke(this, new System.EventArgs());
         }
 
         /// <summary>
@@ -169,20 +201,13 @@
         /// </summary>
         private void ClearSelection()
         {
-            //Go through the leakgroups
-            if (LeakGroupSet != null)
-            {
-                foreach (LeakGroup group in CFDProject.CurrentCFDProject.LeakGroups)
-                {
-                    group.IsSelected = false;
-                    group.NotifyPropertyChanged("IsSelected");
-                }
-            }
             // Clearing the list box raises SelectionChanged, which edits the current set. The set
             // is then replaced with a fresh empty list.
-            LeaksListbox.SelectedItems.Clear();
-            LeakGroupSet = new List<LeakGroup>();
-            ValueChanged?.Invoke(this, new System.EventArgs());
+            UpdateQuietly(() => LeaksListbox.SelectedItems.Clear());
+            List<LeakGroup> noGroups = new List<LeakGroup>();
+            SetIsSelected(noGroups);
+            LeakGroupSet = noGroups;
+            PublishSelection();
         }
         #endregion
     }
